Particles do not follow their keyframes accurately when a frame crosses one. The whole frame is stepped with the new rates, so colors and sizes miss the keyframe's values and then run past the next target. Looping particles also lose the time left over at each restart, so their loop lasts longer at low frame rates. Particles should reach every keyframe's values at its start time, including a keyframe that shares its start time with the previous one, and loops should keep their length. A looping layer whose last keyframe starts at 0 must not hang the update; its particles should end.

The problem sits where a frame crosses a keyframe. In the live loop of Update, ProcessLifeTime adds the whole frame to ElapsedTime and reports whether the particle is still before its target keyframe. If it is not, NextKeyFrame runs, the frame time is subtracted again, and the same slot is revisited. On that second visit StepParticle receives the full timeInSeconds, although part of the frame belongs to the keyframe that has just been passed.

This causes two errors. The old rates are never applied for the stretch up to the keyframe, so the particle does not reach that keyframe's values. The new rates are then wrong as well, because NextKeyFrame computes delta from an ElapsedTime that already includes the frame, while the following step spends that frame again. The next target is therefore reached one frame too early, and any further step before that keyframe goes past it. For a fade to zero, this can mean a slightly negative alpha near the end.

A concrete case shows the size of the error. Take LifeTime 2 and keyframes at StartTimePercent 0, 0.5 and 1, with ColorR 0, 1 and 0, no variance and a white mask. With a frame of 0.4 seconds, the particle has age 0.8 and ColorR 0.8 after two frames. The third frame brings ElapsedTime to 1.2, so delta is 1/0.8 and the rate is -1 per second. The step of 0.4 seconds then leaves ColorR at 0.4.

The correct value at age 1.2 is 0.8, since the color should peak at 1 when the age is 1 and fall by 1 per second afterwards. With the frame split, the particle is stepped for 0.2 seconds with the old rate and reaches 1. NextKeyFrame then sees one second left and sets a rate of -1, and the remaining 0.2 seconds bring ColorR to 0.8. One frame later the present lines give 0, while the split gives 0.4.

Loops have a related fault. At the last keyframe NextKeyFrame sets ElapsedTime to 0, the live loop subtracts the frame, and ProcessLifeTime adds it back, so the particle restarts at age 0 however far it has overshot. With LifeTime 1, a last keyframe at StartTimePercent 1 and a frame of 0.4, the ages run 0.4, 0.8, 0, 0.4, 0.8, 0. That loop takes 1.2 seconds instead of 1. If the leftover is carried over, the third age is 0.2.

I considered correcting only the delta computation, for example by subtracting the frame from ElapsedTime before calling NextKeyFrame. That would stop the target from being reached early, but the particle would still miss the keyframe it crosses, and a long frame that crosses several keyframes would still skip the values in between. Splitting the time at the keyframe removes the cause, so I put it into one method, AdvanceParticle. It calls ProcessLifeTime, StepParticle and NextKeyFrame, and keeps their signatures as they are.

AdvanceParticle remembers the age before calling ProcessLifeTime. If the particle stays before its keyframe, the whole time is stepped as it is today. Otherwise ElapsedTime is set to the exact start time of the keyframe, the particle is stepped for the time up to that point, and the rest of the time is carried into the next round. I assign the start time instead of subtracting the overshoot, because the next duration then starts from that value and not from a rounded neighbour of it. Rounding could make the carried time slightly negative, so it is clamped at 0.

Two keyframes with the same start time need their own treatment, and an author would probably use them for a sudden change of color or size. Today the second one is moved past without being applied, because ProcessLifeTime fails for it straight away. With exact landing, the time left would be 0 and delta would be infinite. So delta becomes 1 when no time is left, which makes each rate the full difference, and NextKeyFrame adds those differences once at its end. Frame is added only when its flag is set, since FrameSpeed otherwise comes from the emitter and is not a difference.

Those full differences remain in the rate fields, but they are never applied a second time. The keyframe lies at or before the current age, so ProcessLifeTime returns false and the piece up to the keyframe is not positive. AdvanceParticle therefore goes directly to NextKeyFrame, which computes new rates or ends the particle. The rule also covers a keyframe placed earlier than the one before it, and a particle whose LifeTime is 0. Such a particle takes the next keyframe's flagged values immediately.

The loop must also terminate. Today a particle with Loopback on, two or more keyframes and a positive LifeTime is always restarted, even if the last keyframe has StartTimePercent 0. ProcessLifeTime then compares 0 with 0, returns false, and the live loop revisits the slot forever. I widen the end condition so that a loop needs a last keyframe with a positive start time. This still covers a LifeTime of 0 or less when the start fraction is not negative.

Very short loops are the other risk. Random variance can produce a tiny positive LifeTime, and a full frame could then contain an enormous number of loops, or so many that subtracting one no longer changes a float. When the particle reaches its last keyframe, I therefore reduce the carried time modulo the loop length. Whole loops are skipped and only the phase within the loop is kept, which is the part that can be seen in the age. A particle that does not loop is removed right after this, so the modulo has no effect on it.

Timed emission has the same fault on a smaller scale. A new particle is aged by its leftover time, moved on with NextKeyFrame as often as needed, and then stepped for the whole leftover with the last rates. AdvanceParticle replaces that sequence with src_deltaTimer as the time, and a particle that ends within its leftover is still not counted. The comments that describe the old repeat visit and the recheck with zero time have to go, and the header comment has to describe the new division of work.

There are consequences that someone comparing output would see. A frame that crosses a keyframe now integrates velocity and position in two or more smaller steps, so paths shift slightly there, while a frame that crosses none is stepped exactly as before. A particle that ends within a frame is also stepped up to its last keyframe just before removal. That costs one unused step per particle, and I accept it, because avoiding it would repeat the loop condition outside NextKeyFrame.

Tests should drive Update with all variances at 0 and compare ColorR with the figures above: 0.8 after the third frame and 0.4 after the fourth. A second test should check the loop ages 0.4, 0.8 and 0.2. A third should place two keyframes at the same StartTimePercent and expect the second one's color from that moment on. Finally, a looping layer whose last keyframe has StartTimePercent 0 should return from Update with its particles removed, and a single long frame should give nearly the same color as several short ones covering the same time.

@@ -1,8 +1,9 @@
 /*
  * Runs a 2D particle layer each frame: it ages and moves live particles through their keyframes,
  * then spawns new ones from burst counts and from a timed emission rate. Update drives the work.
- * It calls ProcessLifeTime to age a particle, NextKeyFrame to move it to its next keyframe and
- * compute per-second rates of change, StepParticle to apply those rates and the forces, and
+ * It calls AdvanceParticle to take a particle through a span of time, cut at each keyframe it
+ * reaches: ProcessLifeTime ages it, StepParticle applies the rates and the forces, and NextKeyFrame
+ * moves it to its next keyframe and computes per-second rates of change. Update also calls
  * InitParticle to fill a fresh slot. Particles are packed in layer.ParticlesData, where the first
  * ParticlesCount slots are live. A new particle goes through InitParticle and then NextKeyFrame
  * before any step, because StepParticle uses the rates NextKeyFrame sets.
@@ -193,32 +194,15 @@
 
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// A particle still before its target keyframe is stepped; otherwise it is
-					// moved to the next keyframe or removed.
-					if (ProcessLifeTime(&active_particles[i], layer.KeyFrames, timeInSeconds))
+					// A particle that reaches its end during this frame is removed.
+					if (!AdvanceParticle(random, layer, phyContext, &active_particles[i], timeInSeconds))
 					{
-						StepParticle(layer.PhysicsEnvironment, phyContext, &active_particles[i], timeInSeconds);
-					}
-					else
-					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &active_particles[i]))
-						{
-							layer.ParticlesCount--;
-							// Swap-remove: the last live particle is copied into this slot, so
-							// particle order is not kept.
-							active_particles[i] = active_particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Takes back the time just added, because the repeat visit runs
-							// ProcessLifeTime again with the same time.
-							active_particles[i].ElapsedTime -= timeInSeconds;
-						}
-
-						// Revisits this slot, which now holds either the swapped-in particle or
-						// the same particle checked against its new keyframe.
+						layer.ParticlesCount--;
+						// Swap-remove: the last live particle is copied into this slot, so
+						// particle order is not kept.
+						active_particles[i] = active_particles[layer.ParticlesCount];
+						// Revisits this slot, which now holds the swapped-in particle.
 						i--;
-						continue;
 					}
 				}
 
@@ -300,19 +284,11 @@
 								InitParticle(random, layer, ref emitterContext, origin, transform, &active_particles[layer.ParticlesCount], src_deltaTimer * inv_timeIsSeconds);
 								NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &active_particles[layer.ParticlesCount]);
 
-								// The new particle is aged by its leftover time. If that passes a
-								// keyframe, it moves on to its next keyframe as a live particle
-								// does, and it is not counted only when NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(&active_particles[layer.ParticlesCount], layer.KeyFrames, src_deltaTimer);
-								// ProcessLifeTime with zero only rechecks the particle against the
-								// start time of its new keyframe.
-								while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &active_particles[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&active_particles[layer.ParticlesCount], layer.KeyFrames, 0);
-								if (kept)
+								// The new particle is advanced by its leftover time only, so
+								// particles born at different moments within the frame are spread
+								// apart; one that ends within that time is not counted.
+								if (AdvanceParticle(random, layer, phyContext, &active_particles[layer.ParticlesCount], src_deltaTimer))
 								{
-									// The first step covers only the leftover time, so particles
-									// born at different moments within the frame are spread apart.
-									StepParticle(layer.PhysicsEnvironment, phyContext, &active_particles[layer.ParticlesCount], src_deltaTimer);
 									layer.ParticlesCount++;
 								}
 							}
@@ -345,6 +321,56 @@
 		}
 
 		/// <summary>
+		/// Takes the particle through the given seconds in pieces that end at each keyframe it
+		/// reaches, so that every piece uses its own rates; returns false when the particle is to
+		/// be removed. Example: at age 0.9 with a keyframe at 1, a time of 0.3 is stepped as 0.1
+		/// with the old rates and 0.2 with the new ones.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+
+			while (true)
+			{
+				float startTime = particle->ElapsedTime;
+
+				if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+				{
+					StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+					return true;
+				}
+
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float stepTime = keyFrameTime - startTime;
+
+				if (stepTime > 0.0f)
+				{
+					// Stops exactly at the keyframe and carries the rest of the time over.
+					particle->ElapsedTime = keyFrameTime;
+					StepParticle(layer.PhysicsEnvironment, context, particle, stepTime);
+					timeInSeconds = Math.Max(timeInSeconds - stepTime, 0.0f);
+				}
+				else
+				{
+					// The keyframe does not lie ahead, so no time is spent on it.
+					particle->ElapsedTime = startTime;
+				}
+
+				// The last keyframe's time is the length of a loop. Whole loops that fit into the
+				// remaining time are skipped, so a very short loop cannot stall the update.
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0.0f)
+				{
+					timeInSeconds %= keyFrameTime;
+				}
+
+				if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes gravity and wind, each combined with scale, into the shared context.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -449,16 +475,17 @@
 		/// <summary>
 		/// Moves the particle to its next keyframe and sets per-second rates so that each flagged
 		/// value reaches that keyframe's target, plus variance, by the keyframe's start time;
-		/// returns false when the particle is to be removed.
+		/// a keyframe that does not start later than the current age takes effect at once.
+		/// Returns false when the particle is to be removed.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle)
 		{
 			if (particle->KeyFrameIndex >= keyframes.Length - 1)
 			{
 				// At the last keyframe the particle ends unless Loopback is on, there are at least
-				// two keyframes and LifeTime is positive; a loop restarts at keyframe 0 with age
-				// 0.
-				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+				// two keyframes and the last one starts after age 0, as a loop without length
+				// would never finish; a loop restarts at keyframe 0 with age 0.
+				if (!emitter.Loopback || keyframes.Length < 2 || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0.0f)
 				{
 					return false;
 				}
@@ -481,7 +508,10 @@
 			// delta is one over the seconds left until the next keyframe starts. Example: LifeTime
 			// 2, StartTimePercent 1 and ElapsedTime 0.5 give 1/1.5, so ColorR moving from 0.2 to
 			// 0.8 changes by 0.4 per second.
-			delta = 1.0f / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// With no time left, delta is 1, so each rate is the whole change to the target and is
+			// added once at the end of this method.
+			float secondsLeft = nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			delta = secondsLeft > 0.0f ? 1.0f / secondsLeft : 1.0f;
 
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
@@ -563,6 +593,24 @@
 				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rand;
 			}
 
+			if (secondsLeft <= 0.0f)
+			{
+				// The rates are not used again: the particle is already at this keyframe, so the
+				// next advance moves it on before any step.
+				particle->ColorR += particle->DeltaColorR;
+				particle->ColorG += particle->DeltaColorG;
+				particle->ColorB += particle->DeltaColorB;
+				particle->ColorA += particle->DeltaColorA;
+				particle->SizeX += particle->DeltaSizeX;
+				particle->SizeY += particle->DeltaSizeY;
+
+				// Without the flag, FrameSpeed is a real speed and not a change to the target.
+				if ((flags & ParticlesFlags.Frame) != 0)
+				{
+					particle->Frame += particle->FrameSpeed;
+				}
+			}
+
 			return true;
 		}
 
